Once a car leaves the track it never goes away. It keeps falling or lies where it landed for the rest of the session. `tiempo_descarrilado` looks like it was meant to time the derailment, but nothing ever advances it. In long runs, wrecked cars pile up, or fall forever below the scene, and keep costing physics work.

I want an option to clear derailed cars: remove a car a set number of seconds after it derails, or at once if it drops below a given height. It should be off by default so existing scenes behave as they do now.

Today derailment is a one-way switch. `descarrilar()` sets `descarrilado` to 1, turns on gravity on the rigidbody and launches it along its facing at `vel_act`. From then on, `FixedUpdate` only runs the else branch, which sets `shadow.active` to false every step. The public field `tiempo_descarrilado` is declared next to `descarrilado` and hidden from the inspector, which suggests a timer for the derailed state. Nothing ever writes it after declaration, so it stays 0. The car object is never destroyed, so every crash leaves a physics body in the scene indefinitely.

The need is a way to clean up wrecks. I want to remove a derailed car after a configurable delay. I also want to remove it immediately if it has fallen below a configurable height, since a car thrown off an edge may otherwise fall for the whole delay with nothing to land on.

The natural place to measure the delay is the existing else branch of `FixedUpdate`. It already runs exactly once per physics step while the car is derailed. Adding `Time.deltaTime` there gives the fixed step, as the comment on `ss` in the same method already relies on. I reuse `tiempo_descarrilado` for this rather than adding a second counter, because its name and placement say it is meant for this.

I reset it to 0 in `Start`, next to the other per-car state, and inside the guarded block of `descarrilar()`. That way the count starts at the moment of derailment. The guard `descarrilado!=1` keeps the second call from a car-to-car hit from restarting the timer.

I could instead run a coroutine or an Invoke from `descarrilar()`. However, the height check needs to look at the position every step anyway, so keeping both checks in the step that already handles the derailed state is simpler.

The option is a public bool, `eliminar_descarrilados`, defaulting to false, plus two public floats: `tiempo_eliminar` at 5 seconds and `altura_eliminar` at -20. With the bool off, the else branch does only what it does now, so existing scenes and prefabs are unaffected. I prefer the explicit switch over treating a delay of 0 as "off". A zero delay is a meaningful choice: remove on the first derailed step.

Destroying the car has a knock-on effect. Roads probably keep references to the wheel points through which they find the car; `getTrain` resolves it as the wheel's parent's `CarMovement`. After `Destroy(gameObject)` those references become Unity-null. Whether every road tolerates that still has to be checked before the option is turned on in a scene. That is one more reason to leave it off by default.

Edge cases: `Destroy` only takes effect at the end of the frame, so the check could in theory fire again on a later fixed step in the same frame. Calling `Destroy` twice on the same object is harmless. A car that derails and is then hit again keeps its original timer because of the guard. The height check uses `transform.position.y`, and on-track cars sit at the fixed `y_pos`, so the default of -20 only catches cars that have really fallen away.

Worked example, with a fixed step of 0.02 and removal on at a 5-second delay. Today, a car that derails keeps `tiempo_descarrilado` at 0 forever and stays in the scene. With the new lines, the timer reaches 5 after 250 derailed steps and the car is destroyed on that step. If the same car falls off an edge and its y passes -20 after 90 steps, it is destroyed then, at about 1.8 seconds. With removal off, both cases behave as today.

A test should pin down several things. A derailed car with the option off survives indefinitely. With the option on, it is destroyed once the accumulated time reaches `tiempo_eliminar` and not before. A car below `altura_eliminar` is destroyed regardless of time. A second `descarrilar()` call does not reset the timer.

@@ -20,7 +20,27 @@
 	
 	
 	[HideInInspector] public int descarrilado=0;
+	/// <summary>
+	/// Seconds since the car left the track. Counted only while removal of derailed cars is on.
+	/// </summary>
 	[HideInInspector] public float tiempo_descarrilado=0;
+	
+	/// <summary>
+	/// When true, a derailed car is destroyed after tiempo_eliminar seconds, or at once if it
+	/// falls below altura_eliminar. Off by default, so derailed cars stay in the scene.
+	/// </summary>
+	public bool eliminar_descarrilados = false;
+	
+	/// <summary>
+	/// Seconds a derailed car is kept before it is destroyed. Only used with eliminar_descarrilados.
+	/// </summary>
+	public float tiempo_eliminar = 5.0f;
+	
+	/// <summary>
+	/// A derailed car below this height is destroyed without waiting for tiempo_eliminar.
+	/// Only used with eliminar_descarrilados.
+	/// </summary>
+	public float altura_eliminar = -20.0f;
 	
 	[HideInInspector] public float vel_act=0;
 	
@@ -60,6 +80,7 @@
 		train_tras.setOtherWheels(train_del);
 		vel_act=0;
 		sentido = 1;
+		tiempo_descarrilado = 0;
 		
 		
 		descarrilado=0;
@@ -137,6 +158,14 @@
 		}
 		else{
 			shadow.active=false;
+			
+			// Derailed cars are left where they land unless removal is switched on.
+			if (eliminar_descarrilados){
+				tiempo_descarrilado += Time.deltaTime;
+				if (tiempo_descarrilado >= tiempo_eliminar || transform.position.y < altura_eliminar){
+					Destroy(gameObject);
+				}
+			}
 		
 		}
 		
@@ -152,6 +181,8 @@
 		// Runs only once, so the double call from a car-to-car hit is harmless.
 		if(descarrilado!=1){
 			descarrilado = 1;
+			// The removal timer starts at the first derailment only.
+			tiempo_descarrilado = 0;
 			rigidbody.useGravity = true;
 			rigidbody.velocity = rigidbody.rotation*Vector3.down * vel_act;
 		}
